A product can only go into a service order's invoice cart one unit at a time, so putting in five of the same item means five separate requests. Let a caller ask for several units at once, under the same stock and balance rules as today. If only some fit, keep those, tell the operator how many went in, and give the caller that number.

AddQuantidadeProdutoStockAdmin works in single units. Each call either inserts a new row in mov_produtosservicos_temporario_fatura or raises the quantity, total and VAT of the existing one, and it answers true only when that write reports success. A screen that wants five units therefore has to write its own loop, decide what a false in the middle means, and keep count itself. The need is for one entry point in this class that takes a number of units and settles those questions once.

The obvious alternative is a quantity argument on the existing method. I decide against it because the rules are tied to the one-unit step: Tipo "A" compares stock with whatever Tra returns, and I would have to check what that value counts before scaling the comparison by an arbitrary amount. Repeating the existing call keeps every unit under exactly the checks it has now, including the rule that other Tipo values skip the stock check. The price is a fresh set of database queries per unit, which is probably acceptable for quantities an operator types in. The current signature stays as it is, so code that already creates bll_POSServico, such as the payment and service forms, compiles and behaves as before.

Take a product that adds 1000 to the line total per unit, an empty cart, msg_valor_debito on and a Cartaosaldo of 2500. Today a caller wanting three units makes three calls: the totals are 1000 and 2000, which pass, and then 3000, which is refused because 2500 is below it. The caller sees true, true, false. With AddUnidadesProdutoStockAdmin and unidades set to 3, the same three attempts happen inside one call, the result is 2, and the operator also reads "Unidades adicionadas: 2 de 3". With a balance of 5000 the result is 3 and there is no extra message.

Stopping at the first refusal matters, since going on would probably show the same warning again for each remaining unit. I keep the units that did go in rather than undoing them: the cart is temporary, and a partial line is what repeated single calls leave behind today. The count message appears only when some but not all units were accepted; if none were, the single-unit step has already dealt with its own refusal and "0 de 3" would add little. A request for zero or a negative number returns 0 without calling the single-unit method at all.

Tests should pin down the full, partial and fully refused cases, checking both the returned number and the stored quantity, plus zero units leaving the cart untouched. One more should confirm that asking for one unit gives the same row as the existing method. The shared state still applies: IDUSUARIOFACTURA must hold the invoicing user before either method is called. The description at the top of the file speaks only of one unit, so it has to cover both ways in.

@@ -1,5 +1,5 @@
 /*
- * Adds one unit of a product, given by code, to a temporary invoice cart tied to a technical
+ * Adds units of a product, given by code, to a temporary invoice cart tied to a technical
  * service order. Each call either inserts a new row into mov_produtosservicos_temporario_fatura or
  * raises the quantity, total and VAT of the existing row. It first copies the order's client into
  * the static ClienteFacturaDTO.CLIENTEID. It then fills the shared linhaCarrinho fields with the
@@ -7,6 +7,9 @@
  * stock against Tra first, and any other Tipo skips that check. Every write can be refused when
  * the card balance in DTO_pagination.Cartaosaldo is below the line total and msg_valor_debito is
  * on.
+ * All of this describes AddQuantidadeProdutoStockAdmin, which adds a single unit per call.
+ * AddUnidadesProdutoStockAdmin repeats that call for several units and stops at the first one
+ * that is refused.
  */
 #region Using directives
 using System;
@@ -34,6 +37,30 @@
 {
     public partial class bll_POSServico{
         /// <summary>
+        /// Adds several units of the same product by repeating AddQuantidadeProdutoStockAdmin, so
+        /// every unit passes the same stock and balance checks. It stops at the first refusal and
+        /// returns how many units went into the cart. Units accepted before the refusal stay
+        /// there. With unidades at 0 or below nothing is added and the result is 0.
+        /// </summary>
+        public int AddUnidadesProdutoStockAdmin(string codigo, string Tipo, string Doc, int id_OrdemServico, int unidades)
+        {
+            int adicionadas = 0;
+            while (adicionadas < unidades && AddQuantidadeProdutoStockAdmin(codigo, Tipo, Doc, id_OrdemServico))
+            {
+                adicionadas++;
+            }
+
+            // The refusal alone does not tell the operator that part of the request is already in
+            // the cart.
+            if (adicionadas > 0 && adicionadas < unidades)
+            {
+                acessoDados.msgInformacao("Unidades adicionadas: " + adicionadas + " de " + unidades);
+            }
+
+            return adicionadas;
+        }
+
+        /// <summary>
         /// Returns true only when the insert or update reports success. The result depends on
         /// shared state: ClienteFacturaDTO.IDUSUARIOFACTURA must already hold the invoicing user,
         /// and linhaCarrinho is overwritten by each call.
